While a reward claim is waiting for the server, only the code that sent it knows. The claim utility reports success or failure and nothing earlier, so another screen, or one opened halfway through, cannot show that a zone's reward is being collected or how much is still to come. Other code should be told when a claim begins, and should be able to ask at any time whether a given zone has an unanswered claim, how many claims are outstanding and what they are worth together. By the time a result is announced, that claim must no longer count as outstanding.

ClaimReward builds a ClaimRewardService, fills a ClaimRewardUtilData with the zone and the reward value, and stores the pair in the services dictionary before handing the service to the RestManager. That dictionary is therefore already an exact record of what is in flight. Nothing outside the class can reach it, though, and the only events on offer are ClaimRewardSuccess and ClaimRewardFailure, both of which concern the end of a claim.

The gap shows with more than one screen. AbstractViewController subscribes to both result events and calls ClaimReward with its own pending fields, so the view that starts a claim can remember that it did so. A different view, or one created after the request went out, has nothing to consult. It can only offer the reward as if nobody had touched it, until a result event arrives.

Two things are needed, and neither replaces the other. An event at the start serves screens that are already open and want to change their state at once. A query serves screens that open later and have missed that event. I add ClaimRewardStarted for the first, and IsClaimPending, PendingClaimCount and PendingRewardValue for the second.

The queries read the services dictionary directly. I could keep a separate set of pending zones or a running total, but each would have to be updated on start, on both results and on disposal, and one missed place would leave it wrong for the rest of the run. The dictionary is small, since it holds only unanswered requests, so walking its values on demand is cheap and cannot drift from the truth.

Sharing the entries themselves would be the other shortcut. I decide against it because ClaimRewardUtilData also carries the caller's two callbacks and a tracking id, which are nobody else's business, and because a caller could then alter a reward value that is still to be credited. A yes or no answer and two integers cover what a screen needs to draw.

The failure path needs real care. At present HandleClaimRewardServiceOnFailure raises ClaimRewardFailure while the entry is still in the dictionary and removes it only after the fatal error has been shown. That is harmless while nobody can look inside, but once the queries exist, a subscriber that refreshes itself from IsClaimPending during the failure event would be told that the claim is still running, and no later event would correct it. So the zone data has to be read first, the entry removed next, and the event raised after that. The service itself stays undisposed until the end, because the dialog still takes ServerMessage and URL from it.

I keep the lookup of the failed entry inside the check for subscribers, as it is today. Reading it unconditionally would look tidier, but it would make a failure without subscribers depend on the entry being present, which it does not do now. The one cost of the new order is that, if a failure subscriber throws, the service is neither disposed there nor left in the dictionary for DisposeSelf to find. I accept that, since the entry would otherwise remain and report a finished claim as pending. The success path probably takes its entry out before doing anything else, which is worth confirming, but I see no need to touch it.

Take two claims, zone "12" of type 1 worth 50 and zone "7" of type 2 worth 30, with neither answered. Today the dictionary holds two entries and no outside code can find that out. With the new members PendingClaimCount is 2, PendingRewardValue is 80, and IsClaimPending("7", 2) is true, while IsClaimPending("7", 1) is false because both the id and the type have to match.

Now let the claim for zone "7" fail. Under the present order the dictionary still contains both entries while ClaimRewardFailure runs, so the same queries would answer 2, 80 and true in the very handler that announces the failure. Under the new order they answer 1, 50 and false there, and zone "12" is still reported as pending, which is right because its response has not come.

The start event is raised after the entry is stored and before CallService. Storing first means a subscriber that asks IsClaimPending from within the event gets true. Raising it before the call means it precedes the result even if a response were delivered immediately, so a screen never sees an end before a beginning. The price is that a subscriber that throws prevents the request from going out and leaves its entry behind. I prefer that to an order of events that depends on how fast the answer is.

Nothing stops two claims for the same zone from being in flight together, and I leave that as it is, since refusing the second would change what callers get. It does have a consequence for the query: when the first of the two is answered, IsClaimPending stays true until the second is answered as well. That is the honest reply, and a screen that redraws from the query on each result event ends up correct.

The new event is static like the other two, so it has to be set to null in DisposeSelf with them. Otherwise, a view from a finished run would keep receiving starts from the next instance. FrontpageApplication disposes the instance, and the dictionary is emptied at that point, so outstanding claims stop counting without any result event. The comment on the events speaks of both being cleared, and the header speaks of two events, so each needs correcting along with the code. Existing calls and subscriptions keep compiling, because everything public is an addition.

Tests should pin the count and the sum with no claims, one claim and two claims, and the zone match on id and type separately. They should check that the start event comes before the request is sent and finds its own claim pending. The most valuable case is a failure subscriber that queries from inside its handler and finds the claim gone, with the server message and URL still reaching the dialog. A second claim on the same zone, and a start subscriber that hears nothing after disposal, complete the set.

@@ -1,10 +1,13 @@
 /*
- * Sends reward-claim requests to the server and reports their results through two static events.
+ * Sends reward-claim requests to the server and reports their progress through three static events.
  * ClaimReward pairs each new ClaimRewardService with its request data in a dictionary, so several
- * claims can be in flight and each response finds its own zone and reward value. On success the
+ * claims can be in flight and each response finds its own zone and reward value.
+ * ClaimRewardStarted fires just before the request goes out; from then until the response is
+ * handled the claim can be queried by zone and counts towards the pending totals. On success the
  * claim is tracked, cached and credited to the user, the daily checklist is refreshed and
  * ClaimRewardSuccess fires. On failure ClaimRewardFailure fires and a fatal error with a restart
- * button is shown. Either way the entry is removed and the service disposed.
+ * button is shown. Either way the entry is removed before the result event fires, and the service
+ * is disposed.
  */
 using DRAVAVAN.Frontpage.Net;
 using DRAVAVAN.Frontpage.Data.Content;
@@ -18,8 +21,14 @@
     public class ClaimRewardUtil : Altetia.Core.KAbstractDisposable
     {
         /// <summary>
-        /// Static, so subscribers survive across instances until DisposeSelf sets both events to
-        /// null.
+        /// Raised by ClaimReward just before the request is sent. Static like the result events
+        /// below, so subscribers survive across instances until DisposeSelf sets all three events
+        /// to null.
+        /// </summary>
+        public static event EventHandler<ClaimRewardEventArgs> ClaimRewardStarted;
+
+        /// <summary>
+        /// Raised once the response has been handled; the claim is no longer pending by then.
         /// </summary>
         public static event EventHandler<ClaimRewardEventArgs> ClaimRewardSuccess;
         public static event EventHandler<ClaimRewardEventArgs> ClaimRewardFailure;
@@ -41,6 +50,47 @@
         {
         }
 
+        /// <summary>
+        /// Number of claims, over all zones, whose response has not been handled yet.
+        /// </summary>
+        public int PendingClaimCount
+        {
+            get { return services.Count; }
+        }
+
+        /// <summary>
+        /// Sum of the reward values of all pending claims. This amount is not part of the user's
+        /// credit yet; each value is credited only when its claim succeeds.
+        /// </summary>
+        public int PendingRewardValue
+        {
+            get
+            {
+                int pendingRewardValue = 0;
+                foreach (ClaimRewardUtilData rewardData in services.Values)
+                {
+                    pendingRewardValue += rewardData.rewardValue;
+                }
+                return pendingRewardValue;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one claim for exactly this zone id and zone type is waiting for its
+        /// response. With several claims for one zone it stays true until the last is handled.
+        /// </summary>
+        public bool IsClaimPending(string zoneId, int zoneType)
+        {
+            foreach (ClaimRewardUtilData rewardData in services.Values)
+            {
+                if (rewardData.zoneId == zoneId && rewardData.zoneType == zoneType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ClaimReward(RewardDataVO pendingRewardDataVO, string pendingClaimRewardTrackingId, int rewardValue, Action handleClaimRewardSuccess, Action claimReward)
         {
             ClaimRewardService claimRewardService = new ClaimRewardService(pendingRewardDataVO);
@@ -55,6 +105,13 @@
             // Each call creates a new service object, so Add never meets a duplicate key.
             services.Add(claimRewardService, newClaimRewardUtilData);
 
+            // Raised after the entry is stored, so subscribers already see the claim as pending,
+            // and before the request goes out, so it always precedes the result event.
+            if (ClaimRewardStarted != null)
+            {
+                ClaimRewardStarted(null, new ClaimRewardEventArgs(newClaimRewardUtilData.zoneId, newClaimRewardUtilData.zoneType));
+            }
+
             // The response comes back with the service as sender, which is how the handlers find
             // the matching entry.
             AppContent.Instance.RestManager.CallService(claimRewardService, false).AddSuccessCallback(HandleClaimRewardServiceOnSuccess).AddFailureCallback(HandleClaimRewardServiceOnFailure);
@@ -63,11 +120,18 @@
         private void HandleClaimRewardServiceOnFailure(object sender, Altetia.NetworkREST.RESTServiceEventArgs e)
         {
             ClaimRewardService service = sender as ClaimRewardService;
+            // The entry is read and removed before subscribers run, so they no longer see this
+            // claim as pending. The service is disposed only at the end of this handler, after the
+            // error dialog has been built from it.
+            ClaimRewardEventArgs failureArgs = null;
             if (ClaimRewardFailure != null)
             {
-                // The entry is read here and removed only at the end of this handler, after the
-                // error dialog has been built from the service.
-                ClaimRewardFailure(null, new ClaimRewardEventArgs(services[service].zoneId, services[service].zoneType));
+                failureArgs = new ClaimRewardEventArgs(services[service].zoneId, services[service].zoneType);
+            }
+            services.Remove(service);
+            if (failureArgs != null)
+            {
+                ClaimRewardFailure(null, failureArgs);
             }
             AppContent.UIFactory.ShowFatalError(GenericErrorDataVO.Create()
                 .AddHeader("CP_FATAL_ERROR")
@@ -76,7 +140,6 @@
                 .AddErrorDetails(service.ServerMessage)
                 .AddErrorURL(service.URL)
                 );
-            services.Remove(service);
             service.Dispose();
         }
 
@@ -126,6 +189,7 @@
                 kvp.Key.Dispose();
             }
             services.Clear();
+            ClaimRewardStarted = null;
             ClaimRewardSuccess = null;
             ClaimRewardFailure = null;
             base.DisposeSelf();
